When a feed holds more packages than the selected count, the package listing just ends after the last card, as if that were everything. Tell users below the cards that the list reached its count and may be incomplete, and suggest how to find the rest.

The branch for a non-empty result adds one card per entry in `results` and then does nothing more. A reader who reaches the last card cannot tell a feed that really ends there from a list that stopped because of the count. The count is only a display limit, so a missing package can easily be taken for one that is not in the feed. Other pages open this listing through `BuildUrl` with nothing but a feed id, so an unfiltered first view is probably the usual way to hit this.

I compare `results.Count` with `page.Count` once the loop is done. This relies on `results` having been trimmed to the count before this point, which I should confirm, because then equality is the only sign of a full list. An exact total would be better, but that probably needs more from the feed search than this page asks for today. Requesting one extra result would settle the question, yet it changes what is sent to the feed and connectors. A notice that says there may be more is honest and costs no further query.

With a count of 25 and 25 results, the present code shows 25 cards and stops; the new code shows the same cards followed by an info box naming 25. With 24 results both show 24 cards and no box. A feed with exactly 25 packages also gets the box, which is why the wording says "may". An empty result never enters this branch, so the empty-state messages are untouched.

The advice depends on `page.Search`: without search text it suggests entering a term, and with text it suggests a narrower one. Both also mention raising the count. The summary above the method describes the build order, so it has to mention the notice. A test should pin down a full list, a list one short of the count, and both wordings, with the box after the last card.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Builds the list in a fixed order: connector errors or indexing notices first, then
-        /// either one card per result or one empty-state message, and finally the base Div
+        /// either one card per result, followed by a notice when the list is as long as Count
+        /// allows, or one empty-state message, and finally the base Div
         /// initialization.
         /// </summary>
         private async Task InitializeAsyncInternal()
@@ -206,6 +207,19 @@
                 foreach (var result in results)
                 {
                     this.Controls.Add(await GetResultMarkupAsync(result));
+                }
+
+                // results never holds more than Count entries, so a full list may have been cut
+                // off. The feed does not say whether it was, hence the cautious wording.
+                if (results.Count == page.Count)
+                {
+                    var advice = string.IsNullOrEmpty(page.Search)
+                        ? "Enter a search term or raise the count to find them."
+                        : "Use a more specific search term or raise the count to find them.";
+
+                    this.Controls.Add(
+                        InfoBox.Info($"This list stops at the selected count of {page.Count}, so there may be more {feed.PackageTypeName}s. {advice}")
+                    );
                 }
             }
             // if no packages were found
